Painting an item box works out the same positions over and over. The well's size and edges, the name's centre and the lines' left edge are rebuilt from raw offsets at nearly every drawing step, and centred text is spelled out separately for the name, the notice and the division panel. Moving or resizing one part means finding every copy of its arithmetic, and a missed copy puts the frame, shade and text out of step. The box should be measured in one place and drawn from that, with every picture and text landing exactly where it does today.

The painting method starts from the box corner in `x` and `y` and two cell counts, `width` and `height`, and nearly every later step rebuilds its position from those four numbers. `x + Well + Cell * width` appears for the right part of the frame and again for the corner. `y + Well + Cell * height` appears for the bottom part and the corner, and `x + Well` with `y + Well` serves both the shade and the icon. None of these sums is wrong, but nothing ties them together.

What bothers me is what happens when one of them has to move. If the well is shifted, the frame, the shade, the icon, the name and the lines must all agree about it, and today they agree only because each expression was written with the same care. A slip in one of them compiles cleanly and shows up as a frame part a few pixels away from the well it should surround.

Centred text has the same trouble. The name builds a style with `Align = "Centre"` and zeroed `X` and `Y`, then a rectangle reaching 150 pixels to each side of `nameMiddle`. The notice builds the same style again and writes two such rectangles by hand, one of them shifted. The division panel does it a third time with a reach of 65, inside a local function called `Line`, which hides the method of that name that draws left-aligned, shadowed text. A reader of that panel has to notice that `Line` means something else there.

So I want one measured description of the box, and a single way to centre text. The description is a small private value type, `BoxLayout`, holding the corner and the well's width and height in skin pixels. Everything else is derived from those four: the frame's left and top, the well's four edges, the name's middle, and the left and top of the lines. It is nested in the painter so it can use the existing constants directly, and nothing outside needs to know about it.

I considered merely adding more locals at the top of the painting method. That would remove some repetition, but the division panel is drawn by a separate method that takes `x` and `y`, and a loose group of integers is easy to pass in the wrong order. One value that carries the corner along with the derived edges can be handed over whole. I also considered splitting the painting into several methods, but the steps run in a straight line and read well once the arithmetic is gone, so I leave their order alone.

The cell rule moves into the layout as well. At present the counts start at one, and are replaced only when there is an icon, by the icon's size divided by 27 with a floor of one. Treating a missing icon as size zero gives the same answer, because zero divided by 27 is zero and the floor raises it to one. The separate starting values are then unnecessary, and the rule is stated once for both directions.

Take a box at 100, 50 with an icon 60 wide and 30 high. Under the present lines `width` is 2 and `height` is 1, so the right part of the frame lands at x 100 + 20 + 54 = 174 and the bottom part at y 50 + 20 + 27 = 97. The name's middle is 100 + 115 + 75 / 2, which is 252 in integer division, and the lines begin at x 190. With the layout, the well is 54 by 27, its right edge is 174, its bottom edge is 97, the name's middle is 252 and the line left is 190.

With no icon at the same corner, both versions give a well of 27 by 27. The name's middle is 100 + 115 + 48 / 2 = 239 and the lines begin at 163. An icon narrower than 27 pixels gives the same horizontal figures, since its count also comes out as one. That is the boundary most easily broken when a rule like this is moved, so it deserves its own case.

The notice needs care because its shadow is not the same rectangle as its text. For the first example, with no restricted line above it, the cursor is at 86, so the text occupies 102 to 402 across and 86 to 96 down, and the shadow occupies 103 to 403 and 87 to 97. The shadow is therefore the same centred box moved by one pixel each way. Passing the middle plus one and the top plus one to the shared helper, `Centred`, yields exactly those numbers, and the shadow still goes first.

The left-aligned `Line` method is a different matter. Its shadow starts one pixel to the right but ends at `x + 200`, the same right edge as the text above it, so its shadow box is one pixel narrower. Folding it and the notice into a common shadow routine would have to change one of them. Whether that could ever alter a glyph depends on how the writer uses the rectangle, which I would have to check, so I leave that method as it is.

The shade is the one step that works in canvas pixels. It converts the well's corner through `ToCanvas`, then multiplies the size by `place.Scale` and truncates. I keep those conversions exactly, merely feeding them the well's corner and size from the layout. At a scale of 1.5 a 27-pixel well gives 40.5 and truncates to 40 both before and after. Rounding more neatly may be tempting, but it would be a visible change and has no place here.

In the division panel the picture stays 6 across and 129 down from the corner, and the three labels keep their offsets. For the box at 100, 50 the title's middle is 177, so its rectangle runs from 112 to 242 across and from 183 to 197 down, either way. The local function becomes `Label`, which ends the clash with `Line`, and it passes its reach of 65 to the shared helper. The panel method is private, so its parameters can change freely.

Callers should notice nothing. The hover code calls `Paint` with the canvas, the placement, the box skin, the values and a key, and that signature stays as it is. The order of drawing also stays, which matters because later pictures cover earlier ones: background, frame, shade, icon, name, lines, price and then the division panel. The values are still read by the same keys at the same steps.

A useful test records the drawing calls for a few boxes and compares positions and sizes. I would pin a box without an icon, one with an icon under 27 pixels, and one two cells wide and one high, checking the frame parts, the shade, the name rectangle and the first line. Another case should hold a notice, checking both rectangles and their order, and one should show the division panel with its three labels. The writer and picture store probably need simple stand-ins for that, and the same expectations should hold against the present code, since the whole point is that the output does not move.

@@ -1,7 +1,8 @@
 /*
  * Draws an item box and its page from a panel's values, which are read by key plus a suffix such
- * as ".name" or ".lines". Paint lays out the box in order: background, frame parts sized to the
- * icon's cell count, the shaded well, the icon, the centred name, then stacked text lines. The
+ * as ".name" or ".lines". Paint draws the box in order: background, frame parts sized to the
+ * icon's cell count, the shaded well, the icon, the centred name, then stacked text lines. All
+ * that follows the background is placed by one BoxLayout, measured from the icon's size. The
  * lines share one vertical cursor that each painted line moves down. Pictures missing from the
  * skin are skipped, not drawn. PaintPage is separate and uses fixed page positions.
  */
@@ -20,73 +21,81 @@
     private const int NameDown = 18, LinesDown = 36, Step = 10, LinesRight = 36, NameRight = 115;
     private const int BorderEnd = 223, PageLeft = 100, PageTop = 136;
     private const int TextLeft = 136, TextTop = 168, TextStep = 18, TextWidth = 380;
+    private const int NameHalf = 150, DivisionHalf = 65;
+
+    /// Where the parts of one box sit, in skin pixels: its corner and the well's size,
+    /// and every edge that follows from them.
+    private readonly record struct BoxLayout(int X, int Y, int WellWidth, int WellHeight)
+    {
+        public int FrameLeft => X + Frame;
+        public int FrameTop => Y + Frame;
+        public int WellLeft => X + Well;
+        public int WellTop => Y + Well;
+        public int WellRight => WellLeft + WellWidth;
+        public int WellBottom => WellTop + WellHeight;
+        // At one cell wide the name's centre is X + 115 + 48 / 2 = X + 139.
+        public int NameMiddle => X + NameRight + (WellWidth + 21) / 2;
+        public int NameTop => Y + NameDown;
+        public int LineLeft => X + LinesRight + WellWidth;
+        public int LineTop => Y + LinesDown;
+
+        public static BoxLayout Of(int x, int y, SkinImage? icon) =>
+            new(x, y, WellSpan(icon?.Width), WellSpan(icon?.Height));
+
+        // Cell counts use integer division with a floor of one. A 60-pixel-wide icon gives 60
+        // / 27 = 2 cells, and a 20-pixel icon gives 0, raised to 1, as does a missing icon.
+        private static int WellSpan(int? size) => Cell * Math.Max(1, (size ?? 0) / Cell);
+    }
 
     public void Paint(ICanvas canvas, UiPlacement place, ItemBoxSkin box,
         PanelValues values, string key)
     {
-        int x = box.X, y = box.Y;
         if (pictures.Picture(box.Box) is { } boxPicture)
         {
-            SkinPainter.Draw(
-                canvas, place, boxPicture, x, y);
-        }
-
-        int width = 1, height = 1;
+            SkinPainter.Draw(canvas, place, boxPicture, box.X, box.Y);
+        }
+
         // The icon is looked up only when the panel holds at least one picture for the ".icon"
         // key, and then only the first picture's Number is used.
         SkinImage? icon = values.PicturesOf(key + ".icon") is [var first, ..]
             ? pictures.Picture(box.Icon, first.Number) : null;
-        if (icon is not null)
-        {
-            // Cell counts use integer division with a floor of one. A 60-pixel-wide icon gives 60
-            // / 27 = 2 cells, and a 20-pixel icon gives 0, raised to 1.
-            width = Math.Max(1, icon.Width / Cell);
-            height = Math.Max(1, icon.Height / Cell);
-        }
+        BoxLayout at = BoxLayout.Of(box.X, box.Y, icon);
 
         // Frame parts grow with the cell counts. At two cells wide the top part is 27 * 2 + 13 =
         // 67 pixels and the bottom part is 60 pixels, leaving room for the 7-pixel corner.
-        Part(canvas, place, box.Left, 0, 6, Cell * height + 12,
-            x + Frame, y + Frame);
-        Part(canvas, place, box.Top, 0, Cell * width + 13, 6, x + Frame, y + Frame);
-        Part(canvas, place, box.Right, 0, 7, Cell * height + 12,
-            x + Well + Cell * width, y + Frame);
-        Part(canvas, place, box.Bottom, 0, Cell * width + 6, 6,
-            x + Frame, y + Well + Cell * height);
+        Part(canvas, place, box.Left, 0, 6, at.WellHeight + 12, at.FrameLeft, at.FrameTop);
+        Part(canvas, place, box.Top, 0, at.WellWidth + 13, 6, at.FrameLeft, at.FrameTop);
+        Part(canvas, place, box.Right, 0, 7, at.WellHeight + 12, at.WellRight, at.FrameTop);
+        Part(canvas, place, box.Bottom, 0, at.WellWidth + 6, 6, at.FrameLeft, at.WellBottom);
         // The bottom-right corner is cut from the Bottom picture starting 223 pixels in
         // (BorderEnd), 7 by 6 pixels.
-        Part(canvas, place, box.Bottom, BorderEnd, 7, 6,
-            x + Well + Cell * width, y + Well + Cell * height);
+        Part(canvas, place, box.Bottom, BorderEnd, 7, 6, at.WellRight, at.WellBottom);
         // Shade works in canvas pixels, so the position is converted and the size is multiplied by
         // place.Scale, then truncated to whole pixels.
-        var (left, top) = place.ToCanvas(x + Well, y + Well);
-        canvas.Shade((int)left, (int)top, (int)(Cell * width * place.Scale),
-            (int)(Cell * height * place.Scale), Colours.Of(box.Shade));
+        var (left, top) = place.ToCanvas(at.WellLeft, at.WellTop);
+        canvas.Shade((int)left, (int)top, (int)(at.WellWidth * place.Scale),
+            (int)(at.WellHeight * place.Scale), Colours.Of(box.Shade));
         if (icon is not null)
         {
-            SkinPainter.Draw(canvas, place, icon, x + Well + 1, y + Well);
-        }
-
-        // At one cell wide the name's centre is x + 115 + 48 / 2 = x + 139. The name is centred in
-        // a 300-pixel box around that point.
-        int nameMiddle = x + NameRight + (Cell * width + 21) / 2;
-        writer.Text(canvas, place, box.Name with { Align = "Centre", X = 0, Y = 0 },
-            values.Text(key + ".name"),
-            (nameMiddle - 150, y + NameDown, nameMiddle + 150, y + NameDown + Frame));
+            SkinPainter.Draw(canvas, place, icon, at.WellLeft + 1, at.WellTop);
+        }
+
+        // The name is centred in a 300-pixel box around its middle.
+        Centred(canvas, place, box.Name, values.Text(key + ".name"),
+            at.NameMiddle, NameHalf, at.NameTop, Frame);
         // lineDown is the cursor passed by ref to every Line call. Each non-empty line moves it
         // down 10 pixels.
-        int lineLeft = x + LinesRight + Cell * width, lineDown = y + LinesDown;
+        int lineDown = at.LineTop;
         Line(canvas, place, box.Line with { Colour = box.Restricted },
-            box.LineShadow, values.Text(key + ".restricted"), lineLeft, ref lineDown);
+            box.LineShadow, values.Text(key + ".restricted"), at.LineLeft, ref lineDown);
         // The notice is drawn twice: first in the shadow colour one pixel right and down, then on
         // top. Both copies are centred under the name, and the cursor advances one step.
         if (values.Text(key + ".notice") is { Length: > 0 } notice)
         {
-            TextStyle middle = box.Line with { Align = "Centre", X = 0, Y = 0 };
-            writer.Text(canvas, place, middle with { Colour = box.LineShadow }, notice,
-                (nameMiddle - 149, lineDown + 1, nameMiddle + 151, lineDown + 11));
-            writer.Text(canvas, place, middle, notice,
-                (nameMiddle - 150, lineDown, nameMiddle + 150, lineDown + Step));
+            Centred(canvas, place, box.Line with { Colour = box.LineShadow }, notice,
+                at.NameMiddle + 1, NameHalf, lineDown + 1, Step);
+            Centred(canvas, place, box.Line, notice,
+                at.NameMiddle, NameHalf, lineDown, Step);
             lineDown += Step;
         }
 
@@ -94,14 +103,14 @@
         foreach (string line in values.Text(key + ".lines")
             .Split('~', StringSplitOptions.RemoveEmptyEntries))
         {
-            Line(canvas, place, box.Line, box.LineShadow, line, lineLeft, ref lineDown);
+            Line(canvas, place, box.Line, box.LineShadow, line, at.LineLeft, ref lineDown);
         }
 
         // This step always leaves a 10-pixel gap before the price, even when no lines were painted
         // above it.
         lineDown += Step;
         Line(canvas, place, box.Price, box.PriceShadow,
-            values.Text(key + ".price"), lineLeft, ref lineDown);
+            values.Text(key + ".price"), at.LineLeft, ref lineDown);
         // The division panel needs both a non-empty "division.left" text and a "division.back"
         // picture.
         if (values.Text("division.left").Length > 0)
@@ -109,7 +118,7 @@
             SkinImage? back = pictures.Picture("division.back");
             if (back is not null)
             {
-                DrawDivision(canvas, place, back, values, x, y, box);
+                DrawDivision(canvas, place, back, values, box, at);
             }
         }
     }
@@ -142,18 +151,16 @@
     /// The division panel under the item table: a fixed picture, then the
     /// title and the two lines, each centred on its own place.
     private void DrawDivision(ICanvas canvas, UiPlacement place, SkinImage picture,
-        PanelValues values, int x, int y, ItemBoxSkin box)
-    {
-        SkinPainter.Draw(canvas, place, picture, x + 6, y + 129);
-        // This local Line hides the private Line method inside DrawDivision. It centres text in a
-        // 130-pixel box on x + middle.
-        void Line(string key, int middle, int down, TextStyle style) => writer.Text(
-            canvas, place, style with { Align = "Centre", X = 0, Y = 0 },
-            values.Text(key),
-            (x + middle - 65, y + down, x + middle + 65, y + down + Frame));
-        Line("division.title", 77, 133, box.Name);
-        Line("division.left", 34, 151, box.Line);
-        Line("division.right", 119, 151, box.Line);
+        PanelValues values, ItemBoxSkin box, BoxLayout at)
+    {
+        SkinPainter.Draw(canvas, place, picture, at.X + 6, at.Y + 129);
+        // Each label is centred in a 130-pixel box, `middle` pixels right of the box's corner.
+        void Label(string key, int middle, int down, TextStyle style) => Centred(
+            canvas, place, style, values.Text(key),
+            at.X + middle, DivisionHalf, at.Y + down, Frame);
+        Label("division.title", 77, 133, box.Name);
+        Label("division.left", 34, 151, box.Line);
+        Label("division.right", 119, 151, box.Line);
     }
 
     /// One of the frame's parts, at its own corner, cut to the shown size.
@@ -190,4 +197,12 @@
         writer.Text(canvas, place, flat, text, (x, y, x + 200, y + Step));
         y += Step;
     }
+
+    /// Text centred on a middle, in a box reaching `half` pixels to either side of it.
+    private void Centred(ICanvas canvas, UiPlacement place, TextStyle style, string text,
+        int middle, int half, int top, int height)
+    {
+        writer.Text(canvas, place, style with { Align = "Centre", X = 0, Y = 0 }, text,
+            (middle - half, top, middle + half, top + height));
+    }
 }
